Looking up a glyph by name only works if the name is in the font's post table or is a plain entry in the Adobe glyph list. Names that spell out their character code, such as uni0041 or u1F600, and names with a variant suffix, such as A.sc, end up as glyph 0 whenever the post table lacks them, so the text shows a missing-glyph box although the font may well contain the character. Such names should resolve to the character they stand for, with a suffixed name falling back to its base character. Names that already resolve must keep their present glyph.

AllocateLine answers a glyph name in two steps. It searches the post table's GlyphNames, and if the name is absent it asks PdfAdobeGlyphList.LookupGlyphCode for a character code, which is then turned into a glyph. When the code is 0 the result stays at the 0 set just before. So everything that is not literally in the post table depends on that one list lookup.

The list is probably a fixed table of known names such as A or eacute. The Adobe naming convention goes further than the table, though: a name may carry its code as uni followed by four hex digits, or as u followed by four to six, and anything after the first dot only marks a variant of the base glyph. Nothing in the present lines interprets either form. I infer from the way the call is used that the list does not do so itself. If it did, the new steps would simply never be reached for those names, because they only run when the list gives 0.

Take uni0041 in a font whose post names do not include it. Today Array.IndexOf gives -1, the list presumably gives 0, and the caller receives glyph 0. With the new lines the prefix uni is recognised, the remaining 0041 is read as hexadecimal 65, and that code goes on to the same glyph mapping that the name A would use. The outcome is the glyph for A if the font maps it.

Take A.sc next. Today the whole string goes to the list, which presumably has no such entry, and the result is again 0. In the new code the suffix is cut at the first dot, A is looked up in the list, and its code is used. The reader gets a normal capital instead of a small capital, which is a loss of style but far better than an empty box. The two forms also combine: uni00E9.alt is reduced to uni00E9 and then read as 233.

I want the order to protect what works now. The post table still comes first, so a font that really names a glyph A.sc keeps using that glyph. The full name then goes to the list before anything is cut or parsed, so any name the list knows today returns the same code. Only names that would otherwise end with code 0 reach the new steps, which means the one difference a caller can notice is a real glyph index in place of 0.

The parsing belongs in a private helper beside AllocateLine rather than in the Adobe list. The list is a shared lookup and other callers may rely on it returning 0 for such names, whereas here the intent is plainly to find the best glyph for a name. I also considered searching GlyphNames again with the base name after cutting the suffix. I leave that out, since the code route is what every other absent name already follows.

The boundaries need care. A name that begins with a dot, .notdef above all, has no base part, so it must give 0 and not an empty string to look up. The uni form takes exactly four digits here. The convention also allows longer runs like uni00410042 for a sequence of characters, but one lookup returns one glyph, so showing only the first would be misleading and 0 is the honest answer. Underscore-joined ligature names stay unresolved for the same reason.

Ordinary words must not be mistaken for codes. For universal, the remainder versal has six characters, more than the four allowed, so it gives 0. For umlaut, the remainder mlaut has an acceptable length but is not hexadecimal, so TryParse rejects it. NumberStyles.AllowHexSpecifier permits no sign or blanks, and the invariant culture keeps the result independent of the device. I accept lower-case digits although the convention asks for upper case, because being lenient costs little once the post table and the list have both failed. Surrogate values and anything above 0x10FFFF name no character and give 0.

A null or empty name deserves one line. At present it travels through the list lookup, and whatever comes back decides the result. The helper returns that same value for it before touching the string, so the new string handling brings in no new exception. The u form can also yield codes above 0xFFFF, such as 0x1F600. The code is already an int, but whether the glyph mapping behind it handles such values for every cmap format still has to be checked.

Tests should pin uni0041 and u0041 to the glyph that A gives, in a font whose post names lack all three, and A.sc likewise. They should also pin A.sc to its own glyph when the post table lists it. On the negative side, .notdef when absent from the post names, uni00410042, uniD800 and u110000 should all give 0. A font with no post table still gives 0 for every name, since that outer condition stays as it is, and the comment continues to say so.

@@ -4,9 +4,12 @@
  * before the other instance members, since it is the only code that sets the loaded font they
  * read. After loading, the code either hands back raw CFF table bytes or fills the base class's
  * metric fields from the head, hhea, maxp, OS/2 and post tables. Glyph widths, names and cmap
- * encoding records are then answered from the same loaded font.
+ * encoding records are then answered from the same loaded font. A glyph name that is in neither
+ * the post table nor the Adobe glyph list may still resolve through the character code it spells
+ * out (uni0041, u1F600) or through its base name (A for A.sc).
  */
 using System;
+using System.Globalization;
 using System.IO;
 using MivaFen.Core.Encodings;
 using MivaFen.Graphics.Fonts;
@@ -19,6 +22,12 @@
 {
 	internal class TextFileConverter : MenuScope
 	{
+		// Prefixes of glyph names that spell out a character code in hexadecimal digits.
+		private const string UniPrefix = "uni";
+		private const string ShortPrefix = "u";
+		private const int MinCodeDigits = 4;
+		private const int MaxCodeDigits = 6;
+
 		private OtfFont _font;
 
 		internal TextFileConverter()
@@ -187,14 +196,14 @@
 			if (_font.PostTable != null)
 			{
 				// Looks the name up in the post table's glyph names first. If it is absent, the
-				// name is mapped to a code through the Adobe glyph list and then to a glyph. The
-				// result is 0 when nothing matches or the font has no post table.
+				// name is mapped to a code by FindGlyphCode and then to a glyph. The result is 0
+				// when nothing matches or the font has no post table.
 				glyphId = Array.IndexOf(_font.PostTable.GlyphNames, uriCollection);
 
 				if (glyphId == -1)
 				{
 					glyphId = 0;
-					int glyphCode = PdfAdobeGlyphList.LookupGlyphCode(uriCollection);
+					int glyphCode = FindGlyphCode(uriCollection);
 
 					if (glyphCode != 0)
 					{
@@ -205,5 +214,59 @@
 
 			return glyphId;
 		}
+
+		/// <summary>
+		/// Returns the character code a glyph name stands for, or 0 when there is none. The Adobe
+		/// glyph list is asked for the full name first, then for the name without its suffix.
+		/// After that the uniXXXX and uXXXX to uXXXXXX forms are read.
+		/// </summary>
+		private static int FindGlyphCode(string glyphName)
+		{
+			int glyphCode = PdfAdobeGlyphList.LookupGlyphCode(glyphName);
+
+			if (glyphCode != 0 || string.IsNullOrEmpty(glyphName))
+				return glyphCode;
+
+			int suffixStart = glyphName.IndexOf('.');
+
+			// Names such as .notdef have no base name.
+			if (suffixStart == 0)
+				return 0;
+
+			if (suffixStart > 0)
+			{
+				glyphName = glyphName.Substring(0, suffixStart);
+				glyphCode = PdfAdobeGlyphList.LookupGlyphCode(glyphName);
+
+				if (glyphCode != 0)
+					return glyphCode;
+			}
+
+			// A longer uni name stands for several characters, which one glyph code cannot hold.
+			if (glyphName.StartsWith(UniPrefix, StringComparison.Ordinal))
+				return ParseHexCode(glyphName.Substring(UniPrefix.Length), MinCodeDigits);
+
+			if (glyphName.StartsWith(ShortPrefix, StringComparison.Ordinal))
+				return ParseHexCode(glyphName.Substring(ShortPrefix.Length), MaxCodeDigits);
+
+			return 0;
+		}
+
+		private static int ParseHexCode(string digits, int maxDigits)
+		{
+			int code;
+
+			if (digits.Length < MinCodeDigits || digits.Length > maxDigits)
+				return 0;
+
+			if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+				return 0;
+
+			// Surrogates and values above the Unicode range name no character.
+			if ((code >= 0xD800 && code <= 0xDFFF) || code > 0x10FFFF)
+				return 0;
+
+			return code;
+		}
 	}
 }
